Nurse assessments are recorded per year and month, but the listing queries cannot be limited to a period. The full listing, the office and department listings, and the lookups by user code or user ID always return every month on record, so a monthly review means sifting through the whole history.

We need each of these to accept an optional assessment year and month. We also need, for a given month, a list of an office's users who have no assessment yet, and a per-office summary with the count and the average, highest and lowest total. Existing calls must return exactly what they return now.

Five of the display queries in this class answer the question "which assessments exist", and none of them can answer "which assessments exist for March". GetID filters on CODENO and nothing else, GetUserID filters on USERID, FindNurse on an office key, FindNurseMX on a department text, and GetData has only its two join conditions. A row carries ASSESSMENTYEAR and ASSESSMENTMONTH, yet neither column appears in any of those conditions, so every extra month of use makes every result longer.

Take a user with CODENO 0123 and three assessments, for 2023/3, 2024/2 and 2024/3. Today GetID("0123") returns three rows, each with only COMPREHENSIVEASSESSMENTID and USERID. A caller who wants to know whether March 2024 has already been assessed cannot even tell from that result, because the period columns are not selected. With the period accepted as arguments, GetID("0123", 2024, 3) returns the one matching row, and GetID("0123", 2024, 4) returns an empty table, which is precisely the answer needed before a new assessment is entered.

The condition itself is the same for every query, so I want it written once. A private AddPeriod takes the parameter collection plus a nullable year and a nullable month, adds a parameter for each value that is present, and returns the matching text. Each piece starts with " AND ", which works because every query it is attached to already has a WHERE clause. When both values are null it returns an empty string and touches nothing.

I considered letting callers post-filter the DataSet instead. That would leave the database sending the full history each time, it would repeat the filter in every caller, and it could not work for GetID, whose two columns say nothing about the period. Splicing the numbers into the SQL text would also work mechanically, but these queries already bind their values by name and I see no reason to depart from that.

The year and the month are independent. With a year and no month the result covers the whole year, which suits an annual look back; with a month and no year it covers that month in every year. I do not validate ranges: a month of 13 simply matches no row, in the same way that an unknown CODENO gives an empty table today. For the two queries that only make sense for one particular month, I make both arguments plain int, so leaving one out is not possible.

Existing callers use the one-argument forms and the argument-free GetData, and those must keep their behaviour. I keep each of those signatures and have it pass null for both period values to the wider method. Since AddPeriod then contributes nothing, GetID, FindNurse and FindNurseMX send the same text with the same single parameter. The exception wrapping stays where it is, inside the method that does the work, so the short forms do not wrap a failure twice.

GetUserID needs a little more care, because its statement ends with ORDER BY and a condition cannot follow that. I therefore split the statement: the WHERE part first, then the period, then the ordering. For GetUserID("u7") the pieces join up to exactly the text used now. For GetUserID("u7", 2024, null) the statement gains " AND N_COMPREHENSIVEASSESSMENT.ASSESSMENTYEAR =@assessmentyear" between the USERID condition and the ORDER BY, and the newest OPERATORDATE still comes first.

GetData has the same ordering issue with COMPREHENSIVEASSESSMENTID DESC, plus one of its own: it runs through the ExecuteDataset form that takes no parameter collection. I do not want the unfiltered listing to start passing an empty collection, since how the data layer treats one still has to be checked. So the period version chooses between the two forms: with no period it makes the same call as now, and with a year or a month it passes the collection. Both fill the table named TNINFRO.

That method gets a name of its own, GetDataByPeriod, rather than another overload. GetData is a heavily reused name in this class, and a call such as GetData(null, null) could easily be ambiguous between nullable integers and reference arguments. The other methods have no such problem, so for them an overload under the familiar name is the easiest thing for callers to find.

The order in which parameters are added matters to me as well. They are bound by name, but in case a provider behind IDataAccess matches them by position, I add them in the order in which they appear in the statement: the existing key first, then the year, then the month. I also stop passing 1 to the QueryParameterCollection constructor in the methods that may now hold three entries. That number is probably just an initial capacity, but it would be misleading beside up to three additions.

Filtering alone shows who has been assessed, not who has been missed, and the missing ones are what an office has to chase at the end of a month. FindUnassessed starts from T_USERS joined to T_OFFICE and keeps the users of one office for whom no assessment exists in the period. The period condition sits inside the NOT EXISTS subquery. If it were outside, it would refer to a table that is not in the outer FROM. For an office with users A, B and C where only A has a 2024/3 row, the result is B and C, even if B has a row for 2024/2.

It lists every user of the office rather than only nurses. T_USERS has ROLE and DUTY columns, and I return both, but which values mean "nurse" is nothing I can establish from these queries, so I would rather leave that choice to the caller than guess a code. The user columns and the table name T_NURSE match what FindNurse gives, so a grid bound to that result should need little change.

GetOfficeSummary gives the other half of the monthly review: one row per office with the number of assessments and the average, highest and lowest TOTAL. Two assessments totalling 80 and 91 give a count of 2, an average of 85.5, a highest of 91 and a lowest of 80. I multiply by 1.0 inside the average, because on an integer column some databases would otherwise return 85. An office with no assessment in the month has no row, which follows from the same inner joins that the listings use; FindUnassessed covers that case.

Tests should pin down three things. The short forms must send the same SQL and parameters as today, easily checked with a fake IDataAccess that records its calls, including that GetData still uses the form without parameters. Each filtered form should be tried with both values, only a year and only a month, checking the text and the order of the parameters, with ORDER BY last where there is one. Finally, FindUnassessed should be run against real rows where a user has an assessment in a neighbouring month, since that is where a misplaced period condition would show. The column types of ASSESSMENTYEAR and ASSESSMENTMONTH are worth confirming too; I bind plain integers, which is right if they are numeric, as they probably are.

@@ -6,7 +6,9 @@
  * SQL fed to those readers must return each of these columns. The write methods bind entity values
  * as named parameters and return the affected row count from ExecuteNonQuery. Most methods rethrow
  * failures as LogonException with the original as inner exception; several DataSet queries wrap
- * them in a plain Exception instead.
+ * them in a plain Exception instead. The listings by user, office and department and the full
+ * listing can be narrowed to an assessment year and month; AddPeriod builds that condition for
+ * all of them, and for the two monthly review queries at the end of the class.
  */
 using System;
 using Sylatro.Data;
@@ -34,6 +36,31 @@
             // Stored as given with no null check; every query and command below runs through this
             // one object.
             this.data = data;
+        }
+        /// <summary>
+        /// 生成考核年月查询条件，并添加对应的参数
+        /// </summary>
+        /// <param name="parameters">查询参数集合</param>
+        /// <param name="assessmentyear">考核年份，为空时不限年份</param>
+        /// <param name="assessmentmonth">考核月份，为空时不限月份</param>
+        /// <returns>以“ AND ”开头的条件；年月均为空时返回空字符串</returns>
+        private static string AddPeriod(QueryParameterCollection parameters, int? assessmentyear, int? assessmentmonth)
+        {
+            // Every condition starts with AND, so the text can only follow an existing WHERE
+            // condition and must come before any GROUP BY or ORDER BY.
+            string strPeriod = string.Empty;
+            if (assessmentyear.HasValue)
+            {
+                strPeriod += " AND N_COMPREHENSIVEASSESSMENT.ASSESSMENTYEAR =@assessmentyear";
+                parameters.Add("@assessmentyear", assessmentyear.Value);
+            }
+            if (assessmentmonth.HasValue)
+            {
+                // A month without a year matches that month in every year.
+                strPeriod += " AND N_COMPREHENSIVEASSESSMENT.ASSESSMENTMONTH =@assessmentmonth";
+                parameters.Add("@assessmentmonth", assessmentmonth.Value);
+            }
+            return strPeriod;
         }
         /// <summary>
         /// 获取所有字段信息
@@ -283,14 +310,28 @@
         /// <returns>DataSet</returns>
         public DataSet GetID(string codeno)
         {
+            // No period: assessments of every year and month are returned.
+            return GetID(codeno, null, null);
+        }
+
+        /// <summary>
+        /// 按考核年月查询，可用于判断某月是否已考核
+        /// </summary>
+        /// <param name="codeno">用户编号</param>
+        /// <param name="assessmentyear">考核年份，为空时不限年份</param>
+        /// <param name="assessmentmonth">考核月份，为空时不限月份</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetID(string codeno, int? assessmentyear, int? assessmentmonth)
+        {
             try
             {
                 string strSql = string.Empty;
-                // Returns one row per assessment belonging to the user with the given CODENO; a
-                // user with no assessments yields an empty table.
+                // Returns one row per assessment belonging to the user with the given CODENO
+                // within the period; a user with no such assessment yields an empty table.
                 strSql = "SELECT COMPREHENSIVEASSESSMENTID,N_COMPREHENSIVEASSESSMENT.USERID FROM T_USERS,N_COMPREHENSIVEASSESSMENT WHERE T_USERS.CODENO =@codeno " + "AND T_USERS.USERID =N_COMPREHENSIVEASSESSMENT.USERID";
-                QueryParameterCollection parameters = new QueryParameterCollection(1);
+                QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@codeno", codeno);
+                strSql += AddPeriod(parameters, assessmentyear, assessmentmonth);
                 DataSet ds = new DataSet();
                 // Filled into a table named Table, the same name used by GetUserID and GetFill.
                 data.ExecuteDataset(strSql, parameters, ds, "Table");
@@ -307,6 +348,19 @@
         /// </summary>
         /// <returns>DataSet</returns>
         public DataSet GetUserID(string userid)
+        {
+            // No period: the whole history of the user is returned.
+            return GetUserID(userid, null, null);
+        }
+
+        /// <summary>
+        /// 根据USERID及考核年月获取记录列表。
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="assessmentyear">考核年份，为空时不限年份</param>
+        /// <param name="assessmentmonth">考核月份，为空时不限月份</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetUserID(string userid, int? assessmentyear, int? assessmentmonth)
         {
             try
             {
@@ -315,11 +369,13 @@
                 // OPERATORDATE first.
                 strSql = "SELECT * FROM N_COMPREHENSIVEASSESSMENT " +
                          "WHERE" +
-                         "  N_COMPREHENSIVEASSESSMENT.USERID=@userid" +
-                         " ORDER BY" +
-                         "   OPERATORDATE desc";
-                QueryParameterCollection parameters = new QueryParameterCollection(1);
+                         "  N_COMPREHENSIVEASSESSMENT.USERID=@userid";
+                QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@userid", userid);
+                // The period belongs to the WHERE clause, so the ordering is appended after it.
+                strSql += AddPeriod(parameters, assessmentyear, assessmentmonth);
+                strSql += " ORDER BY" +
+                          "   OPERATORDATE desc";
                 DataSet ds = new DataSet();
                 data.ExecuteDataset(strSql, parameters, ds, "Table");
 
@@ -368,20 +424,41 @@
         /// <returns>DataSet</returns>
         public DataSet GetData()
         {
+            // No period: assessments of every year and month are listed.
+            return GetDataByPeriod(null, null);
+        }
+
+        /// <summary>
+        /// 按考核年月查询
+        /// </summary>
+        /// <param name="assessmentyear">考核年份，为空时不限年份</param>
+        /// <param name="assessmentmonth">考核月份，为空时不限月份</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetDataByPeriod(int? assessmentyear, int? assessmentmonth)
+        {
             try
             {
                 string strSql = string.Empty;
                 DataSet ds = new DataSet();
-                // Lists every assessment that has a matching user and office, highest ID first,
-                // with the user's code, name and office.
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                // Lists every assessment of the period that has a matching user and office,
+                // highest ID first, with the user's code, name and office.
                 strSql = "SELECT N_COMPREHENSIVEASSESSMENT.*,T_USERS.CODENO,T_USERS.USERNAME,T_OFFICE.OFFICE "
                             + "FROM N_COMPREHENSIVEASSESSMENT,T_USERS,T_OFFICE "
                             + "WHERE N_COMPREHENSIVEASSESSMENT.USERID = T_USERS.USERID "
-                            + "AND T_USERS.OFFICEID =T_OFFICE.OFFICEID "
-                            + "ORDER BY COMPREHENSIVEASSESSMENTID DESC";
-                // No parameters are needed, so the overload without a parameter collection is
-                // used; the table is named TNINFRO.
-                data.ExecuteDataset(strSql, ds, "TNINFRO");
+                            + "AND T_USERS.OFFICEID =T_OFFICE.OFFICEID"
+                            + AddPeriod(parameters, assessmentyear, assessmentmonth)
+                            + " ORDER BY COMPREHENSIVEASSESSMENTID DESC";
+                // Without a period there are no parameters, so the overload without a parameter
+                // collection is used; the table is named TNINFRO either way.
+                if (assessmentyear.HasValue || assessmentmonth.HasValue)
+                {
+                    data.ExecuteDataset(strSql, parameters, ds, "TNINFRO");
+                }
+                else
+                {
+                    data.ExecuteDataset(strSql, ds, "TNINFRO");
+                }
 
                 return ds;
             }
@@ -397,6 +474,19 @@
         /// <param name="officeid"></param>
         /// <returns>DataSet</returns>
         public DataSet FindNurse(object officeid)
+        {
+            // No period: assessments of every year and month are returned.
+            return FindNurse(officeid, null, null);
+        }
+
+        /// <summary>
+        /// 按科室及考核年月查询所有负责护士
+        /// </summary>
+        /// <param name="officeid">科室ID</param>
+        /// <param name="assessmentyear">考核年份，为空时不限年份</param>
+        /// <param name="assessmentmonth">考核月份，为空时不限月份</param>
+        /// <returns>DataSet</returns>
+        public DataSet FindNurse(object officeid, int? assessmentyear, int? assessmentmonth)
         {
             try
             {
@@ -413,8 +503,9 @@
                              +"WHERE N_COMPREHENSIVEASSESSMENT.USERID = T_USERS.USERID "
                              + "AND T_USERS.OFFICEID =T_OFFICE.OFFICEID "
                              + "AND T_USERS.OFFICEID IN (SELECT OFFICEID FROM T_OFFICE WHERE OFFICEID  = @officeid) ";
-                parameters = new QueryParameterCollection(1);
+                parameters = new QueryParameterCollection();
                 parameters.Add("@officeid", officeid);
+                strCmdText += AddPeriod(parameters, assessmentyear, assessmentmonth);
                 // FindNurse and FindNurseMX both fill a table named T_NURSE with the same columns,
                 // so a caller can read either result the same way.
                 data.ExecuteDataset(strCmdText, parameters, ds, "T_NURSE");
@@ -433,6 +524,19 @@
         /// <param name="officename"></param>
         /// <returns>DataSet</returns>
         public DataSet FindNurseMX(string officename)
+        {
+            // No period: assessments of every year and month are returned.
+            return FindNurseMX(officename, null, null);
+        }
+
+        /// <summary>
+        /// 按科室及考核年月查询所有负责护士
+        /// </summary>
+        /// <param name="officename">科室所属部门</param>
+        /// <param name="assessmentyear">考核年份，为空时不限年份</param>
+        /// <param name="assessmentmonth">考核月份，为空时不限月份</param>
+        /// <returns>DataSet</returns>
+        public DataSet FindNurseMX(string officename, int? assessmentyear, int? assessmentmonth)
         {
             try
             {
@@ -449,8 +553,9 @@
                              + "WHERE N_COMPREHENSIVEASSESSMENT.USERID =T_USERS.USERID "
                              + "AND T_USERS.OFFICEID =T_OFFICE.OFFICEID "
                              + "AND T_USERS.OFFICEID IN (SELECT OFFICEID FROM T_OFFICE WHERE DEPARTMENT  = @officename) ";
-                parameters = new QueryParameterCollection(1);
+                parameters = new QueryParameterCollection();
                 parameters.Add("@officename", officename);
+                strCmdText += AddPeriod(parameters, assessmentyear, assessmentmonth);
                 data.ExecuteDataset(strCmdText, parameters, ds, "T_NURSE");
 
                 return ds;
@@ -640,5 +745,76 @@
             }
         }
 
+        /// <summary>
+        /// 查询科室内指定年月尚未考核的人员
+        /// </summary>
+        /// <param name="officeid">科室ID</param>
+        /// <param name="assessmentyear">考核年份</param>
+        /// <param name="assessmentmonth">考核月份</param>
+        /// <returns>DataSet</returns>
+        public DataSet FindUnassessed(object officeid, int assessmentyear, int assessmentmonth)
+        {
+            try
+            {
+                string strCmdText = string.Empty;
+                DataSet ds = new DataSet();
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                parameters.Add("@officeid", officeid);
+                // The period condition sits inside the subquery, so a user assessed only in
+                // another month is still listed. Every user of the office is considered; ROLE
+                // and DUTY are returned so that the caller can narrow the list further.
+                strCmdText = "SELECT T_USERS.USERID,T_USERS.CODENO,T_USERS.SPELLNO,T_USERS.CUSTOMNO,T_USERS.USERNAME, "
+                             + "T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_OFFICE.OFFICE,T_USERS.DUTY "
+                             + "FROM T_USERS,T_OFFICE "
+                             + "WHERE T_USERS.OFFICEID =T_OFFICE.OFFICEID "
+                             + "AND T_USERS.OFFICEID =@officeid "
+                             + "AND NOT EXISTS (SELECT N_COMPREHENSIVEASSESSMENT.USERID FROM N_COMPREHENSIVEASSESSMENT "
+                             + "WHERE N_COMPREHENSIVEASSESSMENT.USERID =T_USERS.USERID"
+                             + AddPeriod(parameters, assessmentyear, assessmentmonth)
+                             + ") ORDER BY T_USERS.CODENO";
+                // Same table name as FindNurse, whose user columns are repeated here.
+                data.ExecuteDataset(strCmdText, parameters, ds, "T_NURSE");
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按科室汇总指定年月的考核人数及总分
+        /// </summary>
+        /// <param name="assessmentyear">考核年份</param>
+        /// <param name="assessmentmonth">考核月份</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetOfficeSummary(int assessmentyear, int assessmentmonth)
+        {
+            try
+            {
+                string strSql = string.Empty;
+                DataSet ds = new DataSet();
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                // One row per office with at least one assessment in the period. The factor 1.0
+                // keeps the fraction of the average even if TOTAL is an integer column.
+                strSql = "SELECT T_OFFICE.OFFICEID,T_OFFICE.OFFICE,COUNT(*) AS ASSESSMENTCOUNT, "
+                            + "AVG(N_COMPREHENSIVEASSESSMENT.TOTAL * 1.0) AS AVERAGETOTAL, "
+                            + "MAX(N_COMPREHENSIVEASSESSMENT.TOTAL) AS HIGHESTTOTAL, "
+                            + "MIN(N_COMPREHENSIVEASSESSMENT.TOTAL) AS LOWESTTOTAL "
+                            + "FROM N_COMPREHENSIVEASSESSMENT,T_USERS,T_OFFICE "
+                            + "WHERE N_COMPREHENSIVEASSESSMENT.USERID = T_USERS.USERID "
+                            + "AND T_USERS.OFFICEID =T_OFFICE.OFFICEID"
+                            + AddPeriod(parameters, assessmentyear, assessmentmonth)
+                            + " GROUP BY T_OFFICE.OFFICEID,T_OFFICE.OFFICE"
+                            + " ORDER BY T_OFFICE.OFFICE";
+                data.ExecuteDataset(strSql, parameters, ds, "Table");
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
       }
 }
